The registry analysis throws away work it has already done. If analysing one hive fails, the whole check ends and the window closes without a word. If the user presses Stop, the hives that were already analysed are dropped. A stop that lands during the last hive also discards a run that had in fact finished.

Wanted:
- A hive that cannot be analysed is skipped, and the other hives are still analysed.
- At the end, the user is told which hives were skipped and why.
- After a stop, the user can choose to see the results gathered so far.
- A failure of the whole check says why before the window closes.

Today the worker in bgAnalize_DoWork walks Optimizer.RegistryHives and calls regHive.AnalyzeHive() for each hive. Nothing guards that call. Any exception from one hive leaves DoWork, the BackgroundWorker stores it in e.Error, and bgAnalize_RunWorkerCompleted takes the first branch. That branch fires when `_stopAnalyze || e.Error != null` and simply calls Close(). The user sees the progress window vanish and gets no results and no reason. The DefragResults already gathered in _stats for the earlier hives are dropped with it. The same branch handles Stop, so a user who stops after most hives are done also loses everything.

The cause is that the completion handler treats "stopped" and "failed" as one outcome, and that a single hive's failure is allowed to become a failure of the whole run. I want three outcomes kept apart.

The first is a run in which every hive was reached, even if some were skipped. The second is a run the user stopped part way. The third is a real failure outside the per-hive work.

For the per-hive case I wrap AnalyzeHive in a try/catch inside the loop. When it throws, the worker records a line with regHive.RegistryHivePath and the exception message in a new list of strings. It then increments counter and continues with the next hive. The ownership rule matches _stats: only the worker adds to the list, and the completion handler reads it after the worker has ended. No locking is needed, and the new list gets a doc comment that says so.

I catch Exception here rather than a narrow type. Nothing in these lines says what AnalyzeHive throws; it is probably a mix of IO and Win32 errors. The point is that one unreadable hive must not cost the others. The DefragResults line stays after the try, so a skipped hive never produces a result with half-filled size properties.

Telling "stopped" apart from "complete" turns out to need more than the flag. The flag is only checked at the top of the loop. If the user presses Stop while the last hive is being analysed, the loop ends normally with every hive done, but _stopAnalyze is still true. The present code closes the form anyway.

So the worker now sets e.Result to counter after the loop. The completion handler compares that count with pbAnalize.Maximum, which the Shown handler set to the hive count. Equal means complete, regardless of the flag. The completion handler no longer reads _stopAnalyze at all, so I fix the field's comment. I also mark the field volatile, since the UI thread writes it and the worker polls it in a loop. The Stop button's comment said the form closes when the worker completes; that is no longer always true, so I update it too.

The order of checks in the completion handler matters. e.Error must be tested first, because reading e.Result throws when the worker faulted. With per-hive errors now caught, e.Error is left for failures outside AnalyzeHive, for example while posting progress. For that case I show a MessageBox with the exception message before closing, instead of closing silently. The handler's summary claimed e.Error comes from AnalyzeHive; that becomes false and is reworded.

For a stopped run, the form still closes without asking when nothing was analysed. When at least one hive was analysed, a Yes/No question states how many hives of the total were reached and offers the partial results. "No" closes the form as before. "Yes" disables the bar, reports any skipped hives, and opens DefragFix with the partial _stats.

The scan time is never recorded on this path. Local.LastDefragScan should mean that a full check happened. On the complete path the time is recorded even when some hives were skipped, because every hive was visited; I reword that comment so it no longer says "analyzed".

I use the plain System.Windows.Forms.MessageBox with this form as owner and the form's Text as caption, because that is in a library the file already imports. The form takes its other texts from Strings, but new resource entries would live outside this file. So the three messages are private constants in English, next to the fields, as the designer code already does with "Stop" and "Analyzing...".

The modal DefragFix block and the report of skipped hives are needed on both the stopped and the complete paths. I move them into two small private methods, ShowResults and ReportFailedHives, rather than writing them twice. ShowResults keeps the exact using/ShowDialog/Close sequence the handler has today. ReportFailedHives does nothing when the list is empty, so a clean run behaves exactly as before.

One edge case needs care: an empty hive list. Today Maximum is 0, the run counts as complete, the time is recorded, and DefragFix opens with an empty list. I must not turn "no results" into "close" there. The early close after the warning therefore fires only when _stats is empty and the list of skipped hives is not. An empty hive list still reaches DefragFix as it does now.

Here is a stop with twelve hives. The user presses Stop while the fifth hive is being analysed. That hive finishes, counter becomes 5, the next pass posts 5 and sees the flag, and the loop breaks with five DefragResults in _stats. Today the form closes and the five results are lost. With the new lines, e.Result is 5, which is not 12, and the user is asked whether to see results after 5 of 12 hives. "Yes" shows DefragFix with five entries and leaves LastDefragScan untouched.

If Stop lands during the twelfth hive, counter reaches 12. Today that run is discarded. Now it is treated as complete: the time is recorded, the bar is filled, and all twelve results are shown.

Now a failure with the same twelve hives, where the third hive's AnalyzeHive throws. Today e.Error is set and the form closes with nothing shown. Now the third hive's path and message go into the list of skipped hives and the loop goes on. e.Result is 12, so the time is recorded and the bar shows 100. A warning lists that one hive, then DefragFix opens with eleven entries.

A test should cover each of these:
- A hive that throws yields n−1 results and one message line.
- A stop before any hive closes without a prompt.
- A stop during the last hive counts as complete.
- An empty hive list still opens DefragFix.
- A fault outside AnalyzeHive shows its message and never touches e.Result.

@@ -3,9 +3,12 @@
  * worker, and then shows the collected size results in a modal DefragFix dialog. The Shown handler
  * fills Optimizer.RegistryHives on the UI thread before it starts the worker, so the worker reads
  * a collection that is already complete. The worker adds one DefragResults per analyzed hive to
- * _stats and posts progress back to the UI thread through BeginInvoke. The Stop button only sets a
- * flag that the worker reads. When the worker ends, the completion handler either closes the form
- * or records the scan time and shows the results.
+ * _stats and posts progress back to the UI thread through BeginInvoke. A hive whose analysis throws
+ * is recorded in _failedHives and skipped, so one unreadable hive does not end the whole check. The
+ * Stop button only sets a flag that the worker reads. When the worker ends, the completion handler
+ * reports skipped hives, offers the results gathered before a stop, or records the scan time and
+ * shows the full results. A failure outside the per-hive analysis is reported before the form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,17 @@
         private delegate void LabelCompactSpace(long saved);
 
         /// <summary>
-        /// Holds one entry per analyzed hive, in collection order. Only the worker adds to it, and
-        /// the completion handler passes it to DefragFix after the worker has ended.
+        /// Holds one entry per hive analyzed without error, in collection order. Only the worker
+        /// adds to it, and the completion handler passes it to DefragFix after the worker has ended.
         /// </summary>
         private List<DefragResults> _stats;
+
+        /// <summary>
+        /// Holds one line per hive whose analysis threw, in collection order, naming the hive file
+        /// and the error. Only the worker adds to it, and the completion handler reads it after the
+        /// worker has ended.
+        /// </summary>
+        private List<string> _failedHives;
 
         private Thread threadCurrent;
         private Thread threadScan;
@@ -48,10 +58,18 @@
         private bool _compacted;
 
         /// <summary>
-        /// Set on the UI thread by the Stop button. The worker reads it between hives, and the
-        /// completion handler reads it to decide whether to show results.
-        /// </summary>
-        private bool _stopAnalyze;
+        /// Set on the UI thread by the Stop button. The worker reads it between hives. The
+        /// completion handler judges a stop by how many hives the worker reached, so a stop that
+        /// arrives during the last hive still counts as a complete check.
+        /// </summary>
+        private volatile bool _stopAnalyze;
+
+        private const string StoppedResultsMessage =
+            "The analysis was stopped after {0} of {1} hives.\n\nDo you want to see the results for the hives that were analyzed?";
+        private const string FailedHivesMessage =
+            "The following hives could not be analyzed and are left out of the results:\n\n{0}";
+        private const string AnalysisFailedMessage =
+            "The registry analysis could not be completed:\n\n{0}";
         private IContainer components;
         private ProgressBar pbAnalize;
         private BackgroundWorker bgAnalize;
@@ -73,6 +91,7 @@
             pbAnalize.Value = 0;
             _compacted = false;
             _stats = new List<DefragResults>();
+            _failedHives = new List<string>();
         }
 
         private void Defragmenter_Shown(object sender, EventArgs e)
@@ -145,13 +164,29 @@
                     break;
                 }
 
-                regHive.AnalyzeHive();
+                try
+                {
+                    regHive.AnalyzeHive();
+                }
+                catch (Exception ex)
+                {
+                    // A hive that cannot be analyzed is recorded and skipped, so the remaining
+                    // hives are still analyzed and the results gathered so far are kept.
+                    _failedHives.Add(string.Format("{0} ({1})", regHive.RegistryHivePath, ex.Message));
+                    counter++;
+                    continue;
+                }
+
                 // The result takes the hive's path and size properties right after AnalyzeHive
                 // returns.
                 _stats.Add(new DefragResults(regHive.RegistryHivePath, regHive.OldHiveSize, regHive.NewHiveSize));
 
                 counter++;
             }
+
+            // The number of hives reached, analyzed or skipped, tells the completion handler
+            // whether the check was complete.
+            e.Result = counter;
         }
 
         private void PbScanValueSet(int value)
@@ -164,19 +199,42 @@
         }
 
         /// <summary>
-        /// e.Error is set when the worker throws, for example from AnalyzeHive.
+        /// e.Error is set when the worker throws outside the per-hive analysis, for example while
+        /// posting progress. Errors from AnalyzeHive are caught per hive and land in _failedHives.
         /// </summary>
         private void bgAnalize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A stopped or failed check closes without recording the time or showing results, so
-            // partial results are dropped.
-            if (_stopAnalyze || e.Error != null)
-            {
+            // A failed check still ends here, but the user is told why before the form closes.
+            // e.Result must not be read in this case, because it throws when e.Error is set.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, string.Format(AnalysisFailedMessage, e.Error.Message), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
                 return;
             }
 
-            // The scan time is recorded only when every hive was analyzed.
+            int visited = (int) e.Result;
+
+            if (visited < pbAnalize.Maximum)
+            {
+                // A stopped check keeps the results of the hives finished before the stop, shows
+                // them only when the user asks, and never records the scan time.
+                if (_stats.Count == 0 || MessageBox.Show(this,
+                        string.Format(StoppedResultsMessage, visited, pbAnalize.Maximum), Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    this.Close();
+                    return;
+                }
+
+                pbAnalize.Enabled = false;
+                ReportFailedHives();
+                ShowResults();
+                return;
+            }
+
+            // The scan time is recorded when every hive was reached, even if some were skipped.
             Local.LastDefragScan = DateTime.Now;
 
             // The last value the worker posted is one below Maximum, so the bar is filled
@@ -185,6 +243,25 @@
             pbAnalize.Enabled = false;
             lbAnalizing.Text = string.Format(Strings.DefragScan_PbScanValueSet__0___finished, 100);
 
+            ReportFailedHives();
+
+            // When every hive was skipped there is nothing to show, so the form closes after the
+            // warning. An empty hive list still opens the results dialog as before.
+            if (_stats.Count == 0 && _failedHives.Count > 0)
+            {
+                Close();
+                return;
+            }
+
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Shows the gathered results in the modal DefragFix dialog and closes this form once the
+        /// user dismisses it.
+        /// </summary>
+        private void ShowResults()
+        {
             // The results dialog is modal, so this form closes only after the user dismisses it.
             using (var fix = new DefragFix(_stats) { TopMost = true })
                 fix.ShowDialog(this);
@@ -192,6 +269,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user which hives were skipped because their analysis threw. Nothing is shown
+        /// when every reached hive was analyzed.
+        /// </summary>
+        private void ReportFailedHives()
+        {
+            if (_failedHives.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                string.Format(FailedHivesMessage, string.Join(Environment.NewLine, _failedHives.ToArray())),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void bgCompact_DoWork(object sender, DoWorkEventArgs e)
         {
         }
@@ -209,8 +302,8 @@
             // This runs on the UI thread while the worker may be inside AnalyzeHive, so the
             // stopping label stays visible until the worker finishes its current hive.
             lbStopping.Visible = true;
-            // Setting the flag only asks the worker to stop; the form closes later, when the
-            // worker completes.
+            // Setting the flag only asks the worker to stop; when the worker completes, the
+            // completion handler offers the results gathered so far or closes the form.
             _stopAnalyze = true;
             bnStop.Visible = false;
         }
